The settings class repeats the same display-name group literal on every attribute and passes property names to SetPropertyValue as hand-typed strings. If a property is renamed, the change notification silently keeps the stale name. Tidy this up without changing any stored or displayed value.

Each persistent property setter calls SetPropertyValue with its own name typed as a string: "Color" in the Color setter and "EventType" in the EventType setter. The compiler never checks these strings against the properties. A rename would compile cleanly and then raise change notifications under a name that no longer exists, so bindings and XPO change tracking would quietly go wrong. Separately, the DXDisplayName attributes on Color, EventType and IDDescription all repeat typeof(EventViewSettingsXPO) and the group literal "Timex". That is three copies of one resource group name that have to stay in sync by hand.

For the setters I want nameof(Color) and nameof(EventType). They produce exactly the same strings as today, but the compiler now tracks them. For the attribute group I want a private const string holding "Timex", because attribute arguments must be compile-time constants. A const satisfies that, while a static readonly field would not. I leave the third attribute argument ("Color", "Type", "Event") as a literal. Those are resource keys rather than property names, and "Type" and "Event" do not even match the member names. Replacing them with nameof would change the keys and break display-name lookup. While I am in the EventType setter I also write `ref this.eventType`, so it reads the same way as the Color setter. That changes style only.

Nothing a caller sees changes. With the current lines, setting Color raises a change for "Color". With the new lines, nameof(Color) also evaluates to "Color". Inside the class it binds to the property, and even the System.Drawing.Color type would give the same text. Every DXDisplayName still gets the group "Timex" and the same key, so displayed captions resolve as before. Stored columns, the ColorValueConverter mapping and the GetByType cache all stay as they are.

The existing round-trip test should keep passing unchanged. It creates a settings row with a colour, fetches it through GetByType and compares ToArgb values. A useful extra check would assert that modifying Color on a loaded object marks the "Color" member as changed. That would pin down the notification name that nameof now guarantees.

@@ -22,17 +22,20 @@
         public EventViewSettingsXPO(Session session) : base(session) { }
 
         //---------------------------------------------------
+        const string DisplayNameGroup = "Timex";
+
+        //---------------------------------------------------
         Color color;
         /// <summary>
         /// The Color struct is stored through ColorValueConverter, which maps it to and from the
         /// column value.
         /// </summary>
         [ValueConverter(typeof(ColorValueConverter))]
-        [DXDisplayName(typeof(EventViewSettingsXPO), "Timex", "Color")]
+        [DXDisplayName(typeof(EventViewSettingsXPO), DisplayNameGroup, "Color")]
         public Color Color
         {
             get { return this.color; }
-            set { SetPropertyValue("Color", ref this.color, value); }
+            set { SetPropertyValue(nameof(Color), ref this.color, value); }
         }
 
         //---------------------------------------------------
@@ -40,15 +43,15 @@
         /// <summary>
         /// GetByType matches on this reference, so each type should have exactly one settings row.
         /// </summary>
-        [DXDisplayName(typeof(EventViewSettingsXPO), "Timex", "Type")]
+        [DXDisplayName(typeof(EventViewSettingsXPO), DisplayNameGroup, "Type")]
         public EventTypeXPO EventType
         {
             get { return this.eventType; }
-            set { SetPropertyValue("EventType", ref eventType, value); }
+            set { SetPropertyValue(nameof(EventType), ref this.eventType, value); }
         }
 
         //---------------------------------------------------
-        [NonPersistent, DXDisplayName(typeof(EventViewSettingsXPO), "Timex", "Event")]
+        [NonPersistent, DXDisplayName(typeof(EventViewSettingsXPO), DisplayNameGroup, "Event")]
         public string IDDescription
         {
             // Throws NullReferenceException when EventType is null.
